Flipping a track overwrites its stored way points. GetPoints promises the points as set, for saving the map, but after ToggleFlipX it returns mirrored ones, so a map saved while flipped is stored mirrored and comes out the wrong way round next time. The lists handed to SetWayPoints are changed under the caller too. Flipping should affect only the track that is drawn and followed: GetMovePoints stays mirrored as it is now, while GetPoints and the caller's lists keep the original values. Setting new way points should still start unflipped, and flipping twice must still restore the track.

ToggleFlipX walks every segment in mWayPoints, negates x on each point, writes the point back into the same list and then calls Draw with the remembered draw type. The mirrored track comes out right, but only because the source data has been replaced. The comment on GetPoints says it hands back the way points as set, for saving the map, and after one flip that is no longer true.

The root cause is that one field plays two roles. mWayPoints is the authored data, and it is also the only place where the flip state lives. Nothing in the class remembers that a flip has happened; the sign of x is the sole record. Anything that reads the way points while a flip is active therefore gets the flipped layout with no way of telling it from the authored one.

There is a second effect with the same cause. SetWayPoints stores the reference it receives without copying it, so the write-back in ToggleFlipX reaches lists that belong to whoever called it. MapMgr sets the way points and then draws the track. If it keeps that list for any other purpose, which still has to be checked, its own copy turns over along with the track.

A concrete case: one LINE segment with the points (2, 1, 0) and (-1, 3, 0). Under the present lines, after one flip GetMovePoints gives (-2, 1, 0) and (1, 3, 0), which is wanted, but GetPoints gives the same two mirrored points, and so does the caller's list. If that is saved and loaded, the unflipped track starts at x = -2, and a flip in the next session brings it back to 2, the opposite of what the player should see. With the state kept apart, GetMovePoints still gives (-2, 1, 0) and (1, 3, 0) after the flip, while GetPoints gives (2, 1, 0) and (-1, 3, 0).

So I want the flip to be a piece of state of its own, a boolean mFlipX that ToggleFlipX inverts before redrawing. Draw already rebuilds mMovePoints from scratch out of mWayPoints each time, so it is the natural place to apply the mirror. For each segment it picks either the stored list or a mirrored copy of it, and the CURVE and LINE branches then work on that choice exactly as they did on the stored list.

I mirror the way points before they go into MakeCurve rather than mirroring the finished curve afterwards. That way MakeCurve receives precisely the values it receives today after a flip, so the resulting move points are the same without my having to argue anything about the curve arithmetic. The small MirrorX helper builds a new list and leaves its argument alone, which is the property the whole fix depends on. For a flipped LINE segment this means one extra copy, which is negligible for an action that happens on a toggle or a redraw.

The code suggests two other ways out, and I prefer neither. Copying the lists inside SetWayPoints would protect the caller, but GetPoints would still return mirrored values, so the saving problem would remain. It would also stop a caller from adjusting its list and calling Draw again to see the result, which works at present. The other way is to have GetPoints undo the flip on the way out, but that needs the same flag and still leaves the caller's lists altered.

SetWayPoints needs a decision now that the flip is remembered. Today, giving a flipped track new points shows those points as given, because the old flip went with the old data. If the flag survived, the new points would come out mirrored at the next Draw, and that would be a change nobody asked for. So SetWayPoints clears mFlipX. It still does not redraw, just as now; the move points change at the next Draw.

One consequence deserves mention: handing the result of GetPoints straight back to SetWayPoints on a flipped track keeps the mirror today, because the mirror is in the data. Afterwards the same sequence gives the unflipped track, since the points are the authored ones and the flag is cleared. That follows from what GetPoints promises. Game fetches the MapDisp objects from the map manager, and whether it reads GetPoints on a flipped track for anything other than saving should be checked; anything that wants the track as the marbles see it belongs on GetMovePoints.

The remaining sequences hold. Calling Draw again while flipped keeps the mirror, as it does now, because the flag is consulted on every draw, including when the draw type switches between LINE and CURVE. Flipping before any explicit Draw still draws with whatever mDrawType holds. Two flips bring the flag back to false, so the second draw starts from untouched points. An odd case even improves: if the same list object appears as two segments, the present loop negates it twice and the flip does nothing, whereas a mirrored copy per segment flips both.

The comments have to follow. GetPoints should say that a flip does not show in its result, GetMovePoints should say that it does, and the summary on ToggleFlipX should state that only the move points change. SetWayPoints gets a short note that the list is kept, not copied, and that new points start unflipped, because both facts matter to a caller and neither is obvious from the signature.

A test should set a segment with nonzero x values, draw it, flip once, and check that GetMovePoints is mirrored while GetPoints and the list originally passed in hold their starting values. It should repeat that for both draw types, flip again and compare the move points with those from before the first flip, then redraw while flipped and see the mirror persist. A last case flips, sets new points, draws, and expects them unmirrored.

@@ -21,6 +21,11 @@
 		Texture2D				mLineTexture;
 		float					mLineW		= 0.54f;
 
+		/// <summary>
+		/// True while the track is drawn mirrored. The way points themselves are never mirrored.
+		/// </summary>
+		bool					mFlipX		= false;
+
 		public Texture2D LINE_TEXTURE
 		{
 			set { mLineTexture = value; }
@@ -31,13 +36,19 @@
 			set { mLineW = value; }
 		}
 
+		/// <summary>
+		/// Takes new way points, which start unflipped. The lists are kept, not copied, and are
+		/// never written to here. The move points follow at the next Draw.
+		/// </summary>
 		public void SetWayPoints(List<List<Vector3>> _pts)
 		{
 			mWayPoints = _pts;
+			mFlipX = false;
 		}
 
 		/// <summary>
-		/// The way points as set, for saving the map.
+		/// The way points as set, for saving the map. A flip does not show here; use
+		/// GetMovePoints for the track as the marbles follow it.
 		/// </summary>
 		public List<List<Vector3>> GetPoints()
 		{
@@ -46,23 +57,27 @@
 
 		/// <summary>
 		/// The track as drawn: the way points themselves for LINE, a smooth curve through them for
-		/// CURVE.
+		/// CURVE. Mirrored while the track is flipped.
 		/// </summary>
 		public List<List<Vector3>> GetMovePoints()
 		{
 			return mMovePoints;
 		}
 
+		/// <summary>
+		/// Rebuilds the move points from the way points, mirrored if the track is flipped.
+		/// </summary>
 		public void Draw(MapMgr.eDRAW_TYPE _type)
 		{
 			mDrawType = _type;
 			mMovePoints = new List<List<Vector3>>();
 			for (int i = 0; i < mWayPoints.Count; i++)
 			{
+				List<Vector3> pts = mFlipX ? MirrorX(mWayPoints[i]) : mWayPoints[i];
 				if (_type == MapMgr.eDRAW_TYPE.CURVE)
-					mMovePoints.Add(MakeCurve(mWayPoints[i]));
+					mMovePoints.Add(MakeCurve(pts));
 				else
-					mMovePoints.Add(new List<Vector3>(mWayPoints[i]));
+					mMovePoints.Add(new List<Vector3>(pts));
 			}
 		}
 
@@ -102,20 +117,28 @@
 		}
 
 		/// <summary>
-		/// Mirrors the track across the map's vertical centre line; twice restores it.
+		/// Mirrors the track across the map's vertical centre line; twice restores it. Only the
+		/// move points change, so a map saved while flipped keeps the way points it was given.
 		/// </summary>
 		public void ToggleFlipX()
 		{
-			for (int i = 0; i < mWayPoints.Count; i++)
+			mFlipX = !mFlipX;
+			Draw(mDrawType);
+		}
+
+		/// <summary>
+		/// A mirrored copy of one segment; the given list is left as it is.
+		/// </summary>
+		static List<Vector3> MirrorX(List<Vector3> _pts)
+		{
+			List<Vector3> list = new List<Vector3>(_pts.Count);
+			for (int i = 0; i < _pts.Count; i++)
 			{
-				for (int j = 0; j < mWayPoints[i].Count; j++)
-				{
-					Vector3 pt = mWayPoints[i][j];
-					pt.x = -pt.x;
-					mWayPoints[i][j] = pt;
-				}
+				Vector3 pt = _pts[i];
+				pt.x = -pt.x;
+				list.Add(pt);
 			}
-			Draw(mDrawType);
+			return list;
 		}
 	}
 }
